The CSV export options start from a comma as column separator whatever the audience of the file. Where the comma is the decimal separator, spreadsheets usually expect another character, so a caller has to know the right one and handle the awkward cultures alone. Let a caller ask the options for the column separator that suits a given culture. The default and the stored options must stay as they are.

The column separator carries `[DefaultValue(',')]`, a fixed comma that takes no account of culture. That is fine for machine exchange, but a file meant for a person is usually opened in a spreadsheet that follows regional settings. In a culture that writes 1234,5 for a decimal number, the list separator is normally a semicolon, and a comma-separated file then tends to land in one column. Today the only remedy is for calling code to assign `ColumnSeparator` itself, after working out which character the culture wants.

The tempting shortcut is to make the default depend on the current culture. I reject it: the property is marked `[Persistent]`, and its declared default probably plays a part in how saved options are read back, so the same stored group could mean different things on two machines. An attribute argument also has to be a constant. A new persisted option is no better, because the options page and the option group controller work with named properties and would have to learn about it. A method that a caller invokes on purpose, and that only assigns `ColumnSeparator`, avoids both problems. I name it `UseSeparatorOf` and let it take a `CultureInfo`, so the caller decides whether the audience is the current culture or another one.

The platform already knows the answer in `TextInfo.ListSeparator`, but that is a string while the option is one `char`. Some cultures may pad it with a space, so I trim spaces, and only spaces, because a tab is a legitimate separator that a plain `Trim()` would eat. If what remains is not exactly one character, there is nothing faithful to assign and I fall back to a semicolon. The same fallback applies when the list separator equals `NumberDecimalSeparator`, since that would split or force quoting on every decimal number, which is the trouble the caller wants to avoid.

Take a culture with list separator ";" and decimal separator ",". Options left at their default separate with ',', so the values 1234,5 and 7 written without quotes read as three fields; after the call the separator is ';' and they read as two. With "," and "." the call assigns ',', the same as the default. With "," for both, it assigns ';'. With ", " and "." the trimmed result is ','.

Tests should pin those four cases and a tab list separator, using a cloned culture with both strings set explicitly, because the built-in culture data can differ between platforms and user settings. One more test should confirm that fresh options still use a comma when the method is never called. A null culture simply fails on first use, which seems right for an argument with no sensible substitute. The only other things needed are the `System.Globalization` import and a short comment beside the default, saying that it is deliberately the same for every culture and where to go for a fitting one.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 using DataImportWizards;
@@ -184,6 +185,7 @@
 		/// </example>
 		[Persistent]
 		[Category("DataExport")]
+		// A comma for every culture; UseSeparatorOf sets the separator that fits a given one.
 		[DefaultValue(',')]
 		[SortOrder(40)]
 		[StringResource(typeof(DataExportImportSR), nameof(DataExportImportSR.CsvOptions_FieldSeparator))]
@@ -202,6 +204,38 @@
 
 		#endregion Properties
 
+		#region Methods
+
+		/// <summary>
+		/// Sets <see cref="ColumnSeparator"/> to the character that separates list items in the specified culture.
+		/// </summary>
+		/// <param name="culture">The culture of the people who will open the exported file.</param>
+		/// <remarks>
+		/// A semicolon is set if the list separator of the culture is not a single character
+		/// or is also its decimal separator.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		///		Exporter.Options.UseSeparatorOf(CultureInfo.CurrentCulture);
+		/// </code>
+		/// </example>
+		public void UseSeparatorOf(CultureInfo culture)
+		{
+			// Only spaces are padding here: a tab is a separator in its own right.
+			string listSeparator = culture.TextInfo.ListSeparator.Trim(' ');
+
+			if (listSeparator.Length != 1 || listSeparator == culture.NumberFormat.NumberDecimalSeparator)
+			{
+				ColumnSeparator = ';';
+			}
+			else
+			{
+				ColumnSeparator = listSeparator[0];
+			}
+		}
+
+		#endregion Methods
+
 	}
 
 }
